The float settings in tag groups 144 to 149 do not agree with themselves. Their setters hand a float to the parameter store and announce the change, yet their getters fail on a stored float, even a whole one such as 40. The setters also take fractions, negative numbers and oversized values that the getters can never return. A whole number from 0 to 65535 that is held as a float, double or decimal should read back as that number. Anything else assigned to these properties should be refused with an ArgumentOutOfRangeException before it is stored or announced.

The float properties in these groups, such as TAG_RS485_DEVICE_ID_145 and COMMAND_FREE1_144, all share one shape. The getter takes whatever Read() returns for the key and passes it to Convert.ToChar, and the resulting char widens to float. The setter passes the incoming float straight to Write and then raises an event under the same key. So although the declared type is float, the real domain is that of a char: whole numbers from 0 to 65535.

The two halves disagree about types. The setter supplies a float, but Convert.ToChar on a boxed float always throws InvalidCastException, whatever number it holds. The same goes for a boxed double or decimal. If the store hands back what it was given, a property that has just been set cannot be read. Whether that happens today depends on what Write does with its argument. It probably coerces to the parameter's own type for real device parameters, but that still has to be checked, and these properties should not need it to be true.

The two halves also disagree about values. Nothing in the setter stops 12.5f, -1f, 70000f or NaN. Each goes to Write, and if Write does not object, the event follows. Listeners are then told that a setting has changed to something the getter has no way of returning. The failure shows up later, in whichever code reads the property, and not where the bad value came in.

Take TAG_RS485_DEVICE_ID_146 set to 40f, with a store that keeps what it receives. Today Write gets a boxed 40f, the event goes out, and the next read throws InvalidCastException. With the new code Write gets the same boxed 40f and the same event goes out, but the read recognises a float holding a whole number in range and returns 40f. If the store holds a byte 40 instead, both the old and the new getter return 40f, because that case still goes through Convert.ToChar.

Now take 12.5f assigned to the same property. Today it is written and announced, and then either it is silently altered somewhere past Write or the read throws. With the new code the setter throws ArgumentOutOfRangeException straight away, with the key in the message and the offending value attached. Write is not called and no event is raised, so the store and its listeners stay as they were.

I put the rule in two private helpers, ReadCharNumber and WriteCharNumber, with a small predicate, IsCharNumber, that both of them use. Repeating a type test and a range test in every accessor would mean more than twenty copies of the same condition, and one slip in one group would be very hard to spot. A single predicate also means that what the setter accepts and what the getter accepts from a floating value cannot drift apart.

There is a second gain. Each of these properties spells its key three times: once to read, once to write and once to raise the event. If the write key and the event key ever differed, listeners would watch the wrong setting. With WriteCharNumber the key arrives once and serves for both, so that mismatch can no longer be typed for these properties. The getter and setter still each name the key, which I accept. Taking the name from the calling member would need a newer framework feature, and I do not want to assume it is available here.

The obvious alternative is to convert in the setter, writing a char or a ushort in place of the float. That would make the present getter work with a store that keeps what it is given. But it changes the type that Write receives, and code behind Write may well depend on getting a float here. I prefer to leave the accepted value exactly as it is passed today and to make the reading side tolerant.

Another option is to round or clamp bad input. Clamping 70000f to 65535f or rounding 12.5f to 12f would turn a mistake into a plausible setting, and for something called a device id or a resource id a plausible wrong number is worse than an error. Refusing is the stricter choice, and it is the one difference a caller notices when assigning: fractions, negatives and values above 65535 now throw from the setter. If an editing control is bound to one of these properties, it should offer whole numbers only, and that is worth checking.

On the reading side I keep every other outcome as it is. Only a float, double or decimal is treated specially, and only when it passes the predicate. A stored 12.5f, or a stored double of 70000, falls through to Convert.ToChar and throws InvalidCastException as before. An int outside the range still throws OverflowException, a null still reads as 0, and a one-character string still reads as its character code, so "A" gives 65f.

The predicate works on double so that a stored double is judged at its own precision. Narrowing to float first would let something like 12.0000000001 pass as 12. Every float converts to double exactly, and every whole number up to 65535 fits a float exactly, so casting the accepted result back loses nothing. The two range comparisons are both false for NaN, and infinity fails the upper or the lower bound, so neither needs a test of its own. The bounds are inclusive: 0 and 65535 are both accepted.

The order inside the setter matters. The check comes first, then Write, then raiseEvent. If Write itself throws, the exception still leaves before the event, as it does today. ZKEY2ETHViewModel derives from ZKEY2ETHModel and inherits these properties; since their names, types and accessibility stay the same and the helpers are private, it keeps compiling without any change.

Some remarks beside the properties become wrong and have to follow. The one on TAG_RS485_ADDR_145 says that a boxed double 1.0 throws, which will no longer hold, and the ones on TAG_RS485_DEVICE_ID_145 and COMMAND_FREE1_145 describe the value as always coming from a char. The opening description also needs to say that the float properties refuse values outside their range. I leave the int, uint and enum properties alone, since their conversions are different and deserve their own look.

A test should use a parameter that returns whatever it was last given. It should set 0f, 40f and 65535f on one property from each group and expect the same number back, one write and one event under the matching key. It should set -1f, 12.5f, 65536f and NaN and expect ArgumentOutOfRangeException with no write and no event. For reading alone, it should place a byte 255, a double 1.0 and a decimal 7 in the store and expect 255f, 1f and 7f, then place a double 12.5 and expect InvalidCastException. Running the key check over all the float properties is cheap and would catch a mistyped key.

@@ -5,6 +5,8 @@
  * System.Convert or with model.ConvertToEnum. A setter passes the value to Write() and then calls
  * base.raiseEvent with the same key. Suffixes 145 to 148 each get the full layout of properties,
  * while 144 shows only its last few entries and 149 only its first few.
+ * The float properties hold whole numbers from 0 to 65535. They go through ReadCharNumber and
+ * WriteCharNumber, and their setters refuse any other value before Write() is called.
  */
 using System;
 using it.dratefen.modules;
@@ -13,22 +15,55 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        /// <summary>
+        /// True for the numbers a char-backed float property can hold: whole, from 0 to 65535.
+        /// NaN fails both comparisons and is therefore refused as well.
+        /// </summary>
+        private static bool IsCharNumber(double number)
+        {
+            return number >= char.MinValue && number <= char.MaxValue && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Reads a char-backed float property. The setters pass a float to Write, so a stored
+        /// float, double or decimal is accepted as long as it holds a valid whole number.
+        /// </summary>
+        private float ReadCharNumber(string key)
+        {
+            object raw = model.Parameters[key].Read();
+            if (raw is float || raw is double || raw is decimal)
+            {
+                // Checked as double, so that a fraction is not lost by narrowing to float first.
+                double number = Convert.ToDouble(raw);
+                if (IsCharNumber(number))
+                {
+                    return (float)number;
+                }
+            }
+            // Convert.ToChar on a boxed integer needs a value from 0 to 65535, otherwise it throws
+            // OverflowException. Any float, double or decimal left here throws InvalidCastException.
+            return Convert.ToChar(raw);
+        }
+
+        /// <summary>
+        /// Writes a char-backed float property and raises the event of the same key. A value that
+        /// ReadCharNumber could not return throws before anything is written or raised.
+        /// </summary>
+        private void WriteCharNumber(string key, float value)
+        {
+            if (!IsCharNumber(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " takes only whole numbers from 0 to 65535.");
+            }
+            // Write runs before the event is raised. If Write throws, raiseEvent is never reached.
+            model.Parameters[key].Write(value);
+            base.raiseEvent(key);
+        }
+
         public float COMMAND_FREE1_144
         {
-            // Convert.ToChar on a boxed number needs a value from 0 to 65535, otherwise it throws
-            // OverflowException. A boxed float, double or decimal throws InvalidCastException even
-            // when it holds a whole number.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_144"].Read()); }
-            set
-            {
-                // Write runs before the event is raised. If Write throws, the exception leaves the
-                // setter and raiseEvent is never reached.
-                model.Parameters["COMMAND_FREE1_144"].Write(value);
-                // The event name is the same literal as the parameter key. Renaming one without
-                // the other makes listeners watch a key that is never written, or a write that
-                // never notifies anyone.
-                base.raiseEvent("COMMAND_FREE1_144");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_144"); }
+            set { WriteCharNumber("COMMAND_FREE1_144", value); }
         }
 
         /// <summary>
@@ -78,32 +113,21 @@
             }
         }
         /// <summary>
-        /// Declared float, but the value comes from a char, so the getter only ever returns whole
-        /// numbers from 0 to 65535. A stored 12 returns 12f, never 12.5f.
+        /// Declared float, but the getter only ever returns whole numbers from 0 to 65535. A stored
+        /// 12 returns 12f, and setting 12.5f throws ArgumentOutOfRangeException.
         /// </summary>
         public float TAG_RS485_DEVICE_ID_145
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_145"].Read()); }
-            set
-            {
-                // The setter accepts any float, including fractions or negative values, and
-                // forwards it as a boxed float. A boxed float cannot go through Convert.ToChar
-                // when read back.
-                model.Parameters["TAG_RS485_DEVICE_ID_145"].Write(value);
-                base.raiseEvent("TAG_RS485_DEVICE_ID_145");
-            }
-        }
-        /// <summary>
-        /// Uses the same char-to-float read as TAG_RS485_DEVICE_ID_145.
+            get { return ReadCharNumber("TAG_RS485_DEVICE_ID_145"); }
+            set { WriteCharNumber("TAG_RS485_DEVICE_ID_145", value); }
+        }
+        /// <summary>
+        /// Takes and returns the same range of whole numbers as TAG_RS485_DEVICE_ID_145.
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_145
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_145"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_RESOURCE_ID_145"].Write(value);
-                base.raiseEvent("TAG_RS485_RESOURCE_ID_145");
-            }
+            get { return ReadCharNumber("TAG_RS485_RESOURCE_ID_145"); }
+            set { WriteCharNumber("TAG_RS485_RESOURCE_ID_145", value); }
         }
         /// <summary>
         /// Enum getter: the boxed result is first unboxed with (byte), then widened to ushort for
@@ -174,17 +198,13 @@
             }
         }
         /// <summary>
-        /// Another char-backed float. A stored byte 255 reads as 255f, and a boxed double 1.0
-        /// throws InvalidCastException.
+        /// Another char-backed float. A stored byte 255 reads as 255f and a boxed double 1.0 as 1f,
+        /// while a boxed double 1.5 throws InvalidCastException.
         /// </summary>
         public float TAG_RS485_ADDR_145
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_145"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_ADDR_145"].Write(value);
-                base.raiseEvent("TAG_RS485_ADDR_145");
-            }
+            get { return ReadCharNumber("TAG_RS485_ADDR_145"); }
+            set { WriteCharNumber("TAG_RS485_ADDR_145", value); }
         }
         /// <summary>
         /// The write-mode enum is decoded from a byte. Changing it raises only
@@ -258,24 +278,16 @@
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_145
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_145"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_145"].Write(value);
-                base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_145");
-            }
-        }
-        /// <summary>
-        /// COMMAND_FREE1 for group 145, read as a char and widened to float.
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_145"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_145", value); }
+        }
+        /// <summary>
+        /// COMMAND_FREE1 for group 145, a whole number from 0 to 65535 exposed as float.
         /// </summary>
         public float COMMAND_FREE1_145
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_145"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_145"].Write(value);
-                base.raiseEvent("COMMAND_FREE1_145");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_145"); }
+            set { WriteCharNumber("COMMAND_FREE1_145", value); }
         }
         /// <summary>
         /// Ushort-range int, as for group 144's map address.
@@ -319,21 +331,13 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_146
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_146"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_DEVICE_ID_146"].Write(value);
-                base.raiseEvent("TAG_RS485_DEVICE_ID_146");
-            }
+            get { return ReadCharNumber("TAG_RS485_DEVICE_ID_146"); }
+            set { WriteCharNumber("TAG_RS485_DEVICE_ID_146", value); }
         }
         public float TAG_RS485_RESOURCE_ID_146
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_146"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_RESOURCE_ID_146"].Write(value);
-                base.raiseEvent("TAG_RS485_RESOURCE_ID_146");
-            }
+            get { return ReadCharNumber("TAG_RS485_RESOURCE_ID_146"); }
+            set { WriteCharNumber("TAG_RS485_RESOURCE_ID_146", value); }
         }
         /// <summary>
         /// Needs a boxed byte from Read(). The value then goes through
@@ -390,12 +394,8 @@
         }
         public float TAG_RS485_ADDR_146
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_146"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_ADDR_146"].Write(value);
-                base.raiseEvent("TAG_RS485_ADDR_146");
-            }
+            get { return ReadCharNumber("TAG_RS485_ADDR_146"); }
+            set { WriteCharNumber("TAG_RS485_ADDR_146", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_146
         {
@@ -454,21 +454,13 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_146
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_146"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_146"].Write(value);
-                base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_146");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_146"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_146", value); }
         }
         public float COMMAND_FREE1_146
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_146"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_146"].Write(value);
-                base.raiseEvent("COMMAND_FREE1_146");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_146"); }
+            set { WriteCharNumber("COMMAND_FREE1_146", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_146
         {
@@ -505,12 +497,8 @@
         }
         public float TAG_RS485_DEVICE_ID_147
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_147"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_DEVICE_ID_147"].Write(value);
-                base.raiseEvent("TAG_RS485_DEVICE_ID_147");
-            }
+            get { return ReadCharNumber("TAG_RS485_DEVICE_ID_147"); }
+            set { WriteCharNumber("TAG_RS485_DEVICE_ID_147", value); }
         }
         /// <summary>
         /// Char-backed float. A boxed string "A" reads as 65f, because Convert.ToChar takes a
@@ -518,12 +506,8 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_147
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_147"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_RESOURCE_ID_147"].Write(value);
-                base.raiseEvent("TAG_RS485_RESOURCE_ID_147");
-            }
+            get { return ReadCharNumber("TAG_RS485_RESOURCE_ID_147"); }
+            set { WriteCharNumber("TAG_RS485_RESOURCE_ID_147", value); }
         }
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_147
         {
@@ -575,12 +559,8 @@
         }
         public float TAG_RS485_ADDR_147
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_147"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_ADDR_147"].Write(value);
-                base.raiseEvent("TAG_RS485_ADDR_147");
-            }
+            get { return ReadCharNumber("TAG_RS485_ADDR_147"); }
+            set { WriteCharNumber("TAG_RS485_ADDR_147", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_147
         {
@@ -635,21 +615,13 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_147
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_147"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_147"].Write(value);
-                base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_147");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_147"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_147", value); }
         }
         public float COMMAND_FREE1_147
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_147"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_147"].Write(value);
-                base.raiseEvent("COMMAND_FREE1_147");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_147"); }
+            set { WriteCharNumber("COMMAND_FREE1_147", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_147
         {
@@ -686,21 +658,13 @@
         }
         public float TAG_RS485_DEVICE_ID_148
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_148"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_DEVICE_ID_148"].Write(value);
-                base.raiseEvent("TAG_RS485_DEVICE_ID_148");
-            }
+            get { return ReadCharNumber("TAG_RS485_DEVICE_ID_148"); }
+            set { WriteCharNumber("TAG_RS485_DEVICE_ID_148", value); }
         }
         public float TAG_RS485_RESOURCE_ID_148
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_148"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_RESOURCE_ID_148"].Write(value);
-                base.raiseEvent("TAG_RS485_RESOURCE_ID_148");
-            }
+            get { return ReadCharNumber("TAG_RS485_RESOURCE_ID_148"); }
+            set { WriteCharNumber("TAG_RS485_RESOURCE_ID_148", value); }
         }
         /// <summary>
         /// Modbus request type for group 148. A boxed byte 16 becomes (ushort)16 before
@@ -756,12 +720,8 @@
         }
         public float TAG_RS485_ADDR_148
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_148"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_ADDR_148"].Write(value);
-                base.raiseEvent("TAG_RS485_ADDR_148");
-            }
+            get { return ReadCharNumber("TAG_RS485_ADDR_148"); }
+            set { WriteCharNumber("TAG_RS485_ADDR_148", value); }
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_148
         {
@@ -816,21 +776,13 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_148
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_148"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_148"].Write(value);
-                base.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_148");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_148"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_148", value); }
         }
         public float COMMAND_FREE1_148
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_148"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_148"].Write(value);
-                base.raiseEvent("COMMAND_FREE1_148");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_148"); }
+            set { WriteCharNumber("COMMAND_FREE1_148", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_148
         {
@@ -870,21 +822,13 @@
         /// </summary>
         public float TAG_RS485_DEVICE_ID_149
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_149"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_DEVICE_ID_149"].Write(value);
-                base.raiseEvent("TAG_RS485_DEVICE_ID_149");
-            }
+            get { return ReadCharNumber("TAG_RS485_DEVICE_ID_149"); }
+            set { WriteCharNumber("TAG_RS485_DEVICE_ID_149", value); }
         }
         public float TAG_RS485_RESOURCE_ID_149
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_149"].Read()); }
-            set
-            {
-                model.Parameters["TAG_RS485_RESOURCE_ID_149"].Write(value);
-                base.raiseEvent("TAG_RS485_RESOURCE_ID_149");
-            }
+            get { return ReadCharNumber("TAG_RS485_RESOURCE_ID_149"); }
+            set { WriteCharNumber("TAG_RS485_RESOURCE_ID_149", value); }
         }
         /// <summary>
         /// Byte-backed Modbus request type for group 149.
